When raw bytes are loaded, an I/O failure while opening the box's stream for writing, or any failure while getting the document stream location, escapes as the original exception. Both should surface as LoadException, like the neighbouring failures, so callers can handle one exception type.

LoadBytes already turns two kinds of failure into LoadException: an IOException from writing the content, and any exception from building the content Blob. Two calls next to those steps sit outside the handlers. `ReadFrom(memoryStream)` runs before the first try, and `provider.acgw()` runs after the second try has ended. An exception from either leaves the method as thrown, without the StringTable message, although each call belongs to the same step as the code already guarded beside it.

I move each call into the try block it adjoins rather than wrapping the whole method in one handler. A single handler would blur the two messages, and it would also widen the first catch, which deliberately takes only IOException. So a different exception type from `ReadFrom` still propagates unchanged, just as one from `GetStream` or `Write` does today. `GetValue` also stays outside both handlers, because it is a separate question. The order of calls does not change: `acgw` still runs after the content Blob is built and before `memoryStream.ToArray()`. `docStreamLocation` has to be declared before the try so that the final return can use it, and the compiler accepts that because the catch always throws.

Suppose `ReadFrom` throws an IOException with the message "disk full". At present that IOException leaves LoadBytes as it is. With the change, a LoadException leaves instead, its message being `StringTable.cgza(1246064311)` followed by "disk full", with the IOException as inner exception. If `acgw` throws an InvalidOperationException saying "no location", it escapes raw today. Afterwards it arrives as a LoadException that starts with the text for 1246064335 and carries the original inside.

Callers will notice the different exception type in these two cases, so any code that catches the raw types around a load has to look at the inner exception instead. A caller that adds its own message to an IOException from here will probably see the LoadException pass through with this method's message, which still has to be checked against the base class of LoadException. Tests should use a box whose `ReadFrom` throws and a provider whose `acgw` throws, and pin the exception type, the message and the inner exception. One more should confirm that a non-IOException from `ReadFrom` still propagates as thrown.

@@ -92,12 +92,14 @@
         private ParseResult LoadBytes(byte[] content)
         {
             MemoryStream memoryStream = new MemoryStream();
-            // The using block disposes the writer stream before memoryStream.ToArray runs further
-            // down, so all written bytes are in place when they are read back.
-            IStreamReader reader = ((IBox)box).ReadFrom(memoryStream);
 
             try
             {
+                // Opening the writer can fail like the write itself, so both share this handler.
+                IStreamReader reader = ((IBox)box).ReadFrom(memoryStream);
+
+                // The using block disposes the writer stream before memoryStream.ToArray runs
+                // further down, so all written bytes are in place when they are read back.
                 using (Stream oStm = reader.GetStream())
                     oStm.Write(content, 0, content.Length);
             }
@@ -113,10 +115,13 @@
             PairedWrapper contentStreamLocation = null;
             PairedWrapper contentLocation = (PairedWrapper)((IBox)box).GetValue();
             Blob contentDoc;
+            PairedWrapper docStreamLocation;
 
             try
             {
                 contentDoc = new Blob(provider.bvry(((ByteBuffer6)(object)box.GetInfo()).ToArray()).alzp());
+                // A failure to get the stream location is reported like one in the content Blob.
+                docStreamLocation = (PairedWrapper)provider.acgw();
             }
             catch (Exception ex)
             {
@@ -125,7 +130,6 @@
                 throw new LoadException(message, ex);
             }
 
-            PairedWrapper docStreamLocation = (PairedWrapper)provider.acgw();
             Blob docContent = new Blob(memoryStream.ToArray());
 
             return new ParseResult(contentStreamLocation, contentLocation, contentDoc, docStreamLocation, null, docContent);
